When a message arrives from an address that matches several users, the super admin is alerted and the sender address always gets a reply saying no ticket could be created. There is no way to have the alert without the reply. That is awkward when the address is an automated mailbox: nobody reads the reply, and an automatic answer to it can come back as one more ambiguous message. Calling code should be able to ask for the admin alert alone. Code that expresses no preference must keep sending both emails, in the same order as today.

CreateNotifications takes one argument, the domain event, and does two jobs with it. It sends the admin email through ProcessAdminOrAgent, and then it hands a CannotCreateTicketSenderTemplateData to _cannotCreateTicketGenerator for the reply. Nothing stands between the two calls, so whoever wants the first always gets the second. The need comes from that coupling, not from a fault in either email.

The two emails have different audiences and different worth. The alert tells the super admin that user data is ambiguous, and that holds whoever wrote the message. The reply only helps if a person reads the sending mailbox. If the mailbox answers automatically, its answer carries the same From address, which still matches several users, so it probably raises the same event again and produces another alert and another reply. Being able to leave the reply out breaks that circle while the admin still learns of the problem.

I want the choice to sit with the caller, as a second argument named replyToSender on an overload of CreateNotifications. The generator knows the raw address and little else about the sender, and guessing from the text of an address whether a machine is behind it would be wrong often enough to silence real people. The code that raises or handles the event is a better place to judge, and a plain yes or no is all this class needs to hear.

I considered a constructor setting instead, but that would fix one answer for every message the instance handles, while the need varies per message. It would also add a constructor parameter, and the class is probably built by a container that would then have to be told about it. An optional parameter on the existing method would read almost the same as an overload, but it changes the signature that already compiled code binds to. The overload leaves the one-argument method exactly as callers know it, and that method simply passes true.

The existing handler calls _generator.CreateNotifications(domainEvent) with the event alone, so it lands on the one-argument form and still gets both emails. This work gives callers the choice but does not decide for them when to use it. Which messages should go unanswered is a separate decision for the handling side.

Inside the two-argument method the admin email comes first, unconditionally. After it, a false replyToSender returns early. The template data for the reply moves below that point, since there is no reason to build an object that will not be used. Its only content is From, taken from the event's FromEmailAddress, so building it a moment later should give the same value unless something alters the event while the admin email is processed, which I consider very unlikely. The order of the two emails stays as it is, and if the admin email throws, the reply is still not attempted, just as now.

Take an event whose FromEmailAddress belongs to two users. Under the present lines, the only possible call gives one admin email of type ErrorMessageFromEmailAddressMatchingMultipleUsers_RootAdmin and then one reply of type ErrorCannotCreateTicketFromEmailMessage_Sender. Under the new lines the same one-argument call gives the same two, and so does passing true explicitly. Passing false gives the _RootAdmin email alone, and _cannotCreateTicketGenerator is never called.

Some comments have to follow. The header says the class works by sending two emails, which is no longer true of every call, so it should say one or two and that the caller can decline the reply. The summary on _cannotCreateTicketGenerator should mention that the generator goes unused in that case. The comment explaining why Receiver is left unassigned still holds and travels with the object it describes, and the one saying the reply runs after the admin email stays correct.

Tests should pin three things with substitutes for both email generators. The one-argument call processes the admin template and then the sender template, in that order. The call with false processes the admin template and makes no call at all on the reply generator. The call with true matches the one-argument form, including the From value handed to the reply. The second case matters most, because an early return placed above the admin email would silence the alert too, and that is the one mistake this option must never allow.

@@ -1,7 +1,8 @@
 /*
- * Handles a message whose From address matches more than one user by sending two emails. The super
- * admin receives the address, subject and content, and the sender address receives a reply saying
- * no ticket could be created. No user is resolved for the sender, so both template data objects
+ * Handles a message whose From address matches more than one user by sending one or two emails.
+ * The super admin receives the address, subject and content. Unless the caller declines it, the
+ * sender address also receives a reply saying no ticket could be created.
+ * No user is resolved for the sender, so both template data objects
  * carry only the raw address. The admin email goes through the base class's ProcessAdminOrAgent
  * and StoreNotification, while the reply is passed straight to a second generator built for
  * CannotCreateTicketSenderTemplateData.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Generator for the reply to the sender, kept apart from the base class's generator
-        /// because it takes a different template data type.
+        /// because it takes a different template data type. Unused when the caller declines the reply.
         /// </summary>
         private readonly IHDEmailGenerator<CannotCreateTicketSenderTemplateData> _cannotCreateTicketGenerator;
         private readonly INotificationRepository _notificationRepository;
@@ -41,7 +42,23 @@
             _notificationRepository = notificationRepository;
         }
 
+        /// <summary>
+        /// Sends the admin email and the reply to the sender address.
+        /// </summary>
         public void CreateNotifications(MessageFromAddressMatchingMultipleUsers messageFromEmailAddressMatchingMultipleUsers)
+        {
+            CreateNotifications(messageFromEmailAddressMatchingMultipleUsers, true);
+        }
+
+        /// <summary>
+        /// Sends the admin email, and the reply to the sender address only if the caller wants it.
+        /// </summary>
+        /// <param name="messageFromEmailAddressMatchingMultipleUsers">The message with the ambiguous From address.</param>
+        /// <param name="replyToSender">
+        /// False for an address that should get no answer, such as an automated mailbox whose own
+        /// answer could come back as another ambiguous message.
+        /// </param>
+        public void CreateNotifications(MessageFromAddressMatchingMultipleUsers messageFromEmailAddressMatchingMultipleUsers, bool replyToSender)
         {
             var templateData = new MessageFromEmailAddressMatchingMultipleUsersTemplateData
             {
@@ -51,14 +68,20 @@
                 SuperAdmin = _userService.Get(_userService.GetSuperAdminId())
             };
 
+            // The admin is told in every case, whether or not the sender gets a reply.
+            ProcessAdminOrAgent<MessageFromEmailAddressMatchingMultipleUsersTemplate>(templateData.SuperAdmin, templateData, NotificationType.ErrorMessageFromEmailAddressMatchingMultipleUsers_RootAdmin);
+
+            if (!replyToSender)
+            {
+                return;
+            }
+
             // Only From is set and Receiver is left unassigned, as the address identifies no
             // single user.
             var templateDataCannotCreateTicket = new CannotCreateTicketSenderTemplateData
             {
                 From = messageFromEmailAddressMatchingMultipleUsers.FromEmailAddress,
             };
-
-            ProcessAdminOrAgent<MessageFromEmailAddressMatchingMultipleUsersTemplate>(templateData.SuperAdmin, templateData, NotificationType.ErrorMessageFromEmailAddressMatchingMultipleUsers_RootAdmin);
 
             // Runs after the admin email; this reply is not routed through StoreNotification.
             _cannotCreateTicketGenerator.Process<CannotCreateTicketSenderTemplate>(templateDataCannotCreateTicket, NotificationType.ErrorCannotCreateTicketFromEmailMessage_Sender);
